The match notice popup can only be filled once in practice. Calling Render a second time puts the new notices underneath the old ones, and if the first set was short enough to switch scrolling off, a longer second set cannot be dragged. Notices supplied before the popup has started also end up with the configured ones stacked below them.

Render should show exactly the notices it was last given, from the top, with scrolling decided afresh for that set. Notices supplied before startup should be kept instead of being joined by the configured texts. An ordinary opening must look as it does today.

Render is public and takes an array of notice texts, so it reads as "show these". What it does is closer to "add these". Each item it creates goes under NoticeScroll, the running offset m_NoticeY moves down by that item's NoticeHeight, and nothing ever puts the offset back or takes an earlier item away. For the one call that Start makes this is correct. For any later call it is wrong.

Take three notices whose NoticeHeight is -100 each. The first call places them at 0, -100 and -200 and leaves m_NoticeY at -300. A second call with two notices of the same height places those at -300 and -400, so the player sees five items, and the third one still carries the flag that SetNotice received for being last in its own array. With the stack cleared first, the second call places its two items at 0 and -100, only those two remain, and the last flag sits on the item that really is last.

Scrolling has the same one-way problem. Half a second after a render, the popup disables the scroll view if the content needs no vertical movement, and Render never turns it back on. A short first set followed by a long second one therefore leaves text below the fold that cannot be reached. The scroll view has to be enabled again before ResetPosition runs, because NGUI probably ignores a reset on a disabled component. The later check then decides for the new set alone.

The delayed check needs care of its own. If one render happens at 0 seconds and another at 0.3, two checks are pending today, at 0.5 and 0.8, and the earlier one judges the second set after only 0.2 seconds. Cancelling the pending CheckNoticeFit when the old set is taken down leaves just the one at 0.8, so every set gets the full wait that the delay was meant to give it.

I prefer destroying the old items and building new ones over feeding new texts into the existing items. Reuse would save some instantiation, but it depends on SetNotice being safe to call twice on the same item, including going from last to not last, and that would have to be checked in MatchNoticeItem first. A notice popup holds few items and is refilled rarely, so rebuilding is cheap enough. I also keep my own list of created objects instead of destroying all children of the scroll view, since the prefab may hold children there that are not notices.

Destroy takes effect only at the end of the frame, while ResetPosition is called in the same Render. If the old items were merely destroyed, they would still be active when the scroll view measures its content, and the new set would be positioned against the bounds of both. Deactivating each item before destroying it avoids that, because NGUI's bounds calculation normally leaves inactive widgets out. It also keeps the old text from showing for one more frame on top of the new.

Startup needs a decision once Render replaces. Code that instantiates the popup and calls Render straight away runs before Start, and Start then renders the config texts unconditionally. Today that gives both sets stacked; with replacement alone, the config would wipe out what the caller supplied, which is worse. So I remember that a render has happened, and Start reads the config only when none has. An explicit Render with a null or empty array counts as a choice too, and leaves the popup empty. In that early case a missing config root no longer throws, since the config is not consulted.

The same flag guards the cleanup, so the first render does not touch the scroll view's enabled state and the ordinary opening goes through the same steps as before. The visible difference for other code is that a repeated Render replaces instead of appending. Any caller that builds up a list through several calls would have to pass the whole array at once; I think that use is unlikely, given the last flag, but it is worth a search.

A play-mode test should render three items and then two, wait a frame, and expect two children created by the popup, the first at y 0. A second should render a set that fits, wait past the half second, render one that overflows, and expect the scroll view to be enabled still after another wait. A third should call Render before Start and expect only those notices, and a fourth should open the popup normally and find the config texts.

@@ -1,8 +1,10 @@
 /*
  * Notice popup that stacks one MatchNoticeItem per NoticeText entry from the match config inside a
  * scroll view, then disables scrolling if the content fits. Closing plays the mask animation and
- * slides the background up before the whole popup is destroyed.
+ * slides the background up before the whole popup is destroyed. Calling Render again replaces the
+ * whole stack, and notices rendered before Start are shown instead of the config ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     public UIScrollView NoticeScroll;
     public GameObject NoticeGO;
     private float m_NoticeY = 0;
+    // Items of the set on display, kept so that the next Render can take them down.
+    private List<GameObject> m_NoticeItems = new List<GameObject>();
+    private bool m_Rendered = false;
     void Start()
     {
         m_CloseButton = transform.Find("Background/Close").gameObject;
@@ -23,14 +28,28 @@
             UIEventListener.Get(m_CloseButton).onClick = CloseRulePanel;
         }
 
-        // Throws if the match config root is null; a null NoticeText array renders nothing.
-        Config.Match.MatchNoticeText[] texts = ConfigProvider.Instance.GetConfig<Config.Match.Root>().NoticeText;
+        // Notices handed to Render before Start are kept; the config only fills an untouched popup.
+        if (!m_Rendered)
+        {
+            // Throws if the match config root is null; a null NoticeText array renders nothing.
+            Config.Match.MatchNoticeText[] texts = ConfigProvider.Instance.GetConfig<Config.Match.Root>().NoticeText;
 
-        Render(texts);
+            Render(texts);
+        }
     }
 
+    /// <summary>
+    /// Shows exactly the given notices, replacing any set rendered before. A null or empty array
+    /// leaves the popup without notices.
+    /// </summary>
     public void Render(Config.Match.MatchNoticeText[] items)
     {
+        if (m_Rendered)
+        {
+            ClearNotices();
+        }
+        m_Rendered = true;
+
         for (int i = 0; items != null && i < items.Length; i++)
         {
             GameObject noticeScroll = NGUITools.AddChild(NoticeScroll.gameObject, NoticeGO);
@@ -40,11 +59,34 @@
             // NoticeHeight is negative, so each item goes below the previous one; an item whose
             // line sits at y -90 moves the next item down to y -100.
             m_NoticeY += matchNotice.NoticeHeight;
+            m_NoticeItems.Add(noticeScroll);
         }
         NoticeScroll.ResetPosition();
         // Checked after 0.5 seconds; if the content then needs no vertical movement, the scroll
         // view is disabled so it cannot be dragged.
         Invoke("CheckNoticeFit", 0.5f);
+    }
+
+    /// <summary>
+    /// Takes down the set on display and makes the scroll view ready for the next one.
+    /// </summary>
+    void ClearNotices()
+    {
+        // A check still pending for the old set would judge the new one too early.
+        CancelInvoke("CheckNoticeFit");
+
+        for (int i = 0; i < m_NoticeItems.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame; hiding the item first keeps it
+            // out of the bounds that ResetPosition measures.
+            m_NoticeItems[i].SetActive(false);
+            Destroy(m_NoticeItems[i]);
+        }
+        m_NoticeItems.Clear();
+        m_NoticeY = 0;
+
+        // The old set may have fitted and switched scrolling off.
+        NoticeScroll.enabled = true;
     }
 
     void CheckNoticeFit()
